EvadeAction keeps one evasion count for all opponents, so the count belongs to none of them. An opponent that is added or enabled late inherits the time already built up, and points can arrive after it has been avoided for only a moment. A sole opponent that is disabled and later returns carries on from its old count. Once a nearby opponent is removed, the time spent clear of the others is lost. Each opponent should be judged on its own uninterrupted time clear while enabled. Points should still require every enabled opponent to be evaded, with counting starting afresh after each award.

The action holds a list of drivers and a single float, m_EvasionTimer. On each update it walks the list, notes whether any target is active and whether any active target is inside the radius, and then makes one decision for the group. One near target zeroes the timer. If nobody is near, the timer grows by the timestep, and once it passes GetEvadeMinimumTime it is zeroed and OnActionTrigger fires.

That works as long as the set of active targets never changes during a count. In that case the shared timer equals the time since any target was last near, which is also the smallest of the times each target has been clear. The trouble starts when the set does change, because the float cannot say whose time it holds. AddTargetToEvade, RemoveTargetToEvade and IsEnabled all allow that change to happen at any moment.

Take a minimum time of 10 seconds and a radius of 50, the figure the existing comment uses. Opponent A has been far away for 9.9 seconds, so m_EvasionTimer is 9.9. Opponent B is now added at a distance of 60. Its squared distance is 3600, which is not below 2500, so anyNear stays false. An update of 0.2 seconds takes the timer to 10.1, which is above 10, and the action triggers. The player is credited with evading B after 0.2 seconds.

With a count per target, the same update gives A 10.1 and B 0.2. B's value is not above the minimum, so the group does not count as evaded and nothing fires. A keeps growing while B catches up, and the award comes when B's own count passes 10. That matches the idea of staying away from every opponent for long enough, and the wait is set by the opponent that has been avoided for the shortest time.

A second case needs only one opponent. Suppose it has been clear for 8 seconds and is then disabled. anyActive is false, so the timer is neither reset nor advanced and stays at 8. When the opponent is enabled again, however much later, the player needs only a little over 2 more seconds. Those two stretches are not one evasion. I want the count to be uninterrupted, so an inactive target goes back to zero and the player needs the full time once it returns.

The opposite unfairness shows up on removal. A has been clear for 30 seconds while B sits close and holds the shared timer at zero. When B is removed, the present code starts from zero and asks for another full 10 seconds, although A has long been evaded. With separate counts A's 30 seconds stand, and the next update in which A is still clear triggers the action. This is a visible shift in timing, but it follows directly from judging each opponent alone.

I considered keeping the single float and zeroing it whenever a target is added or changes its enabled state. That fixes the inherited time, but it throws away honest progress against everyone else, and it still needs a remembered enabled flag per target to notice the change. Once there is per-target state anyway, the clear time is the more useful thing to store. It also leaves no group-wide number to keep in step with the list.

A dictionary from driver to float is another option. I prefer a small private class holding the driver and its clear time, kept in the existing list. The list order stays as it is, the reference comparison in the add and remove loops keeps its shape, and a count can be changed in place during a foreach. It has to be a class, because a struct taken from a foreach variable could not have its field assigned.

In the update loop I keep anyActive and replace anyNear with allEvaded, which starts true and is cleared by any active target that falls short. A near target zeroes its own count and clears the flag outright. A clear target adds the timestep, and clears the flag if its count is still at or below the minimum. The award requires both flags, so a list made up only of disabled targets cannot trigger through a flag that merely started out true.

The boundary must not drift. Today the timer has to be greater than the minimum, so exactly 10 against a minimum of 10 does not fire. Testing for less than or equal in order to rule a target out says the same thing from the other side. The radius check itself is untouched, so a target at exactly the radius still counts as clear.

Before triggering I zero the count of every tracked target, which carries over the present order of resetting first and calling OnActionTrigger second. Zeroing only some of them would work too, since the smallest count decides, but a full restart is easier to reason about if a target is removed soon afterwards. The call stays outside both loops, so whatever OnActionTrigger does to the list, probably nothing, cannot invalidate an enumeration.

The public methods keep their signatures. InterceptorComponent creates the action and hands its cop to AddTargetToEvade, and that call still compiles. For a single opponent that stays enabled, the additions, resets and trigger moment are the same as now. The one difference there is the fresh start after the opponent has been disabled. AddDriverActor is still reached only for a target not already in the list.

The separate timer disappears completely, so the constructor no longer initialises it and OnReset no longer zeroes it: clearing the list drops the counts along with the targets. Several comments speak of one shared timer and would become false, so I reword them, including the summary at the top. I also note on the add and remove methods what happens to the time, since that is the part a caller would notice.

Tests should pin down the situations where the set changes. With a minimum of 10, a target added at 9.9 seconds must hold the award back until its own count passes 10. A target disabled at 8 seconds and enabled again must need the full time. Removing a near target must let a long-clear one trigger on the next update. Beyond those, I would check that a lone enabled target fires just after the minimum and not at it, that a second award needs another full count, and that a list of disabled targets never fires.

@@ -1,10 +1,11 @@
 /*
  * Awards points when the player has stayed away from every tracked, enabled opponent for long
  * enough. Targets are added and removed by reference through AddTargetToEvade and
- * RemoveTargetToEvade. Each update measures the squared distance to each enabled target. Any
- * target within the radius resets a timer; otherwise the timer grows until it passes the minimum
- * time, then OnActionTrigger fires and the timer restarts. OnEvent ignores every event and returns
- * true.
+ * RemoveTargetToEvade. Each target carries its own clear time, the seconds the player has stayed
+ * away from it without a break. Each update measures the squared distance to each enabled target.
+ * Being within the radius resets that target's clear time; otherwise it grows. A disabled target is
+ * held at zero. Once the clear time of every enabled target has passed the minimum time, all clear
+ * times restart and OnActionTrigger fires. OnEvent ignores every event and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,75 +26,85 @@
         public EvadeAction(sydaro.layers.NFSScene scene, DriverActionManager manager, string name, DriverActionType type)
             : base(scene, manager, name, "RACER_ACTION_EVASION_STARTED", type)
         {
-            m_EvasionTimer = 0;
             GetScene().GetPlayer().GetVehicleActor().GetComponent<general.components.EventsComponent>(general.components.EventsComponent.Type()).RegisterEvent(this);
         }
 
         /// <summary>
         /// Duplicates are dropped by reference comparison, so a target is stored and registered
-        /// through AddDriverActor once at most.
+        /// through AddDriverActor once at most. A new target starts with no clear time, so it holds
+        /// back the next award until the player has evaded it for the full minimum time as well.
         /// </summary>
         public void AddTargetToEvade(RaycastDriver target)
         {
-            foreach (RaycastDriver iter in m_TargetsToEvade)
+            foreach (EvadeTarget iter in m_TargetsToEvade)
             {
-                if (iter == target)
+                if (iter.m_Driver == target)
                 {
                     return;
                 }
             }
 
-            m_TargetsToEvade.Add(target);
+            m_TargetsToEvade.Add(new EvadeTarget(target));
 
             AddDriverActor(target.GetVehicleActor());
         }
 
         protected override void OnUpdate(cynovik.Timestep timestep)
         {
-            // anyActive lets the timer change only when at least one target is non-null and
-            // enabled; with none, the timer neither resets nor advances.
+            // anyActive lets the action trigger only when at least one target is non-null and
+            // enabled. allEvaded stays true only if each of those targets has been clear for longer
+            // than the minimum time.
             if (m_TargetsToEvade.Count > 0)
             {
                 bool anyActive = false;
-                bool anyNear = false;
+                bool allEvaded = true;
 
-                foreach (RaycastDriver targetToEvade in m_TargetsToEvade)
+                foreach (EvadeTarget targetToEvade in m_TargetsToEvade)
                 {
-                    if (targetToEvade != null && targetToEvade.IsEnabled())
+                    RaycastDriver driver = targetToEvade.m_Driver;
+
+                    if (driver != null && driver.IsEnabled())
                     {
                         anyActive = true;
 
-                        TrackObjectQuery trackObjectQuery = GetTrackObjectQuery(targetToEvade.GetVehicleActor());
+                        TrackObjectQuery trackObjectQuery = GetTrackObjectQuery(driver.GetVehicleActor());
 
                         // Squared distance is compared against the squared radius so no square
                         // root is needed. For example, a radius of 50 compares against 2500.
                         if (trackObjectQuery.GetDistanceSqrBetween() < (sydaro.debug.Tweaks.GetEvadeCopCarRadius()*sydaro.debug.Tweaks.GetEvadeCopCarRadius()))
                         {
-                            anyNear = true;
+                            targetToEvade.m_ClearTime = 0f;
+                            allEvaded = false;
                         }
+                        else
+                        {
+                            targetToEvade.m_ClearTime += timestep.GetSeconds();
+
+                            // A clear time equal to the minimum still falls short, so it must pass
+                            // the minimum rather than reach it.
+                            if (targetToEvade.m_ClearTime <= sydaro.debug.Tweaks.GetEvadeMinimumTime())
+                            {
+                                allEvaded = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Time before a target was disabled must not count once it is enabled again.
+                        targetToEvade.m_ClearTime = 0f;
                     }
                 }
 
-                if (anyActive)
+                if (anyActive && allEvaded)
                 {
-                    if (anyNear)
+                    // Resetting every target before triggering starts the next evasion count from
+                    // zero.
+                    foreach (EvadeTarget iter in m_TargetsToEvade)
                     {
-                        m_EvasionTimer = 0f;
+                        iter.m_ClearTime = 0f;
                     }
-                    else
-                    {
-                        m_EvasionTimer += timestep.GetSeconds();
 
-                        // The comparison is strict, so the timer must pass the minimum rather than
-                        // reach it. Resetting it before triggering starts the next evasion count
-                        // from zero.
-                        if (m_EvasionTimer > sydaro.debug.Tweaks.GetEvadeMinimumTime())
-                        {
-                            m_EvasionTimer = 0f;
-
-                            OnActionTrigger();
-                        }
-                    }
+                    OnActionTrigger();
                 }
             }
         }
@@ -104,13 +115,13 @@
         }
 
         /// <summary>
-        /// Reset empties the target list, so callers must add targets again after a reset.
+        /// Reset empties the target list, so callers must add targets again after a reset. The clear
+        /// times are stored with the targets and are dropped along with them.
         /// </summary>
         public override void OnReset()
         {
             base.OnReset();
             m_TargetsToEvade.Clear();
-            m_EvasionTimer = 0;
         }
 
         public override int GetPointsToAward()
@@ -121,13 +132,14 @@
         /// <summary>
         /// Returns right after Remove, because continuing a foreach over a List after changing it
         /// throws an InvalidOperationException. Only the first match is removed, which is enough
-        /// since AddTargetToEvade prevents duplicates.
+        /// since AddTargetToEvade prevents duplicates. The remaining targets keep their clear times,
+        /// so the next update may trigger the action if only the removed target held it back.
         /// </summary>
         public void RemoveTargetToEvade(RaycastDriver target)
         {
-            foreach (RaycastDriver iter in m_TargetsToEvade)
+            foreach (EvadeTarget iter in m_TargetsToEvade)
             {
-                if (iter == target)
+                if (iter.m_Driver == target)
                 {
                     m_TargetsToEvade.Remove(iter);
                     return;
@@ -140,7 +152,22 @@
             return true;
         }
 
-        private List<RaycastDriver> m_TargetsToEvade = new List<RaycastDriver>();
-        private float m_EvasionTimer;
+        /// <summary>
+        /// A tracked driver and the seconds the player has been clear of it without a break. This is
+        /// a class so that the clear time can be changed in place while iterating the list.
+        /// </summary>
+        private class EvadeTarget
+        {
+            public EvadeTarget(RaycastDriver driver)
+            {
+                m_Driver = driver;
+                m_ClearTime = 0f;
+            }
+
+            public readonly RaycastDriver m_Driver;
+            public float m_ClearTime;
+        }
+
+        private List<EvadeTarget> m_TargetsToEvade = new List<EvadeTarget>();
     }
 }
